The View Historical Zoning Maps component builds the PDF link by lower-casing whatever is typed into Zoning Map Number and appending it to the base path as-is. Input that a user can easily produce leads to a broken link, and the browser opens it without any sign that something is wrong. Examples are a value with stray spaces ("12a " or "12 a"), an empty text, or something that is not a map number at all ("12a.pdf"). The component should clean up harmless formatting and refuse input that cannot be a map number. When it refuses, it should give a clear error instead of opening a dead URL. The input description should also state the expected form.

Right now SolveInstance reads the Run flag and the map number, warns if Run is false, and then builds the URL. It concatenates the base path, `zoningMapNumber.ToLower()` and ".pdf". After that it hands the result to `Helper.OpenLink` and reports that call's message. Nothing between reading the text and building the URL looks at what the text contains. The comment above the URL line shows the only case the code was written for: "12a" becomes "maps12a.pdf".

The failures follow directly from that. Grasshopper text often carries trailing whitespace from panels or from splitting strings upstream. An input of "12a " gives "maps12a .pdf", and "12 a" gives "maps12 a.pdf". An empty string passes `DA.GetData` fine and gives "maps.pdf". Something like "12a.pdf" gives "maps12a.pdf.pdf". In each case `Helper.OpenLink` probably reports success, because it only launches the browser, and the user ends up on an error page. The component still shows a Remark that suggests everything worked. The lower-casing is also culture-sensitive. Under a Turkish culture an upper-case "I" does not become an ASCII "i". The rest of the string only ever needs ASCII, so that call should be invariant.

The fix belongs in this component because forming the map file name is its own job. I will put a small private static helper next to SolveInstance that takes the raw text. It returns whether it could produce a usable map key, and it hands back either the cleaned key or an error text. SolveInstance calls it after the Run check. If the helper fails, SolveInstance reports an Error runtime message and returns without opening anything. If it succeeds, the URL is built from the cleaned key. That keeps the existing flow intact. The Run warning text, the Error/Remark handling of `OpenLink`, and the order of the checks all stay as they are.

For cleaning, I drop every whitespace character rather than only trimming the ends, so " 12a ", "12 a" and "12a" all map to the same key. I do this with a LINQ `Where` over the characters, and System.Linq is already imported. After that the text is lower-cased with `ToLowerInvariant`, so the result no longer depends on the machine's culture.

For validation, a regular expression is the clearest way to say "a number followed by one section letter". It needs one new import, System.Text.RegularExpressions. I use `^[0-9]+[a-z]$` rather than `\d`, because in .NET `\d` also accepts non-ASCII digits such as Arabic-Indic ones, and those would pass validation but never name a real file. The `$` anchor in .NET also matches just before a trailing newline. That cannot matter here, because all whitespace is already gone when the pattern runs. I keep the pattern as a static readonly field so it is built once. I considered also limiting the number to a range or the letter to a few sections. I have no firm basis for exact bounds, though, and being too strict would reject valid maps. The pattern therefore only rejects things that cannot be a map number at all.

An empty or whitespace-only value gets its own message, "Zoning Map Number is empty.". That is more helpful than a generic "not valid" for the quoted empty string. Any other rejection quotes the original input, says it is not a valid Zoning Map Number, and gives the expected form with "12a" as the example. Quoting the raw input rather than the cleaned one lets users see exactly what was passed in.

I also update the Zoning Map Number input description so the expected form appears in the tooltip. It keeps the current sentence and adds that the value is a map number followed by a section letter, for example 12a. This is the only user-visible text change besides the new error messages. The comment above the URL line becomes false once the URL uses the cleaned key, so I rewrite it to say that the cleaned map number is added onto the base path, with examples that all give the same file name.

Two worked examples. Input "12A " currently produces ".../zoning-maps/maps12a .pdf", with the space inside the file name, and the browser opens it. With the change the helper removes the space and lower-cases the text to "12a", which matches the pattern, so the link is ".../zoning-maps/maps12a.pdf". Input "" currently produces ".../zoning-maps/maps.pdf". With the change nothing is opened and the component shows the Error "Zoning Map Number is empty.". Input "12a.pdf" now yields the error `"12a.pdf" is not a valid Zoning Map Number. ...` instead of a doubled extension.

A test of the helper should pin down several cases: that "12a", "12A", " 12a " and "12 a" all normalise to "12a"; that "", "   ", "a12", "12", "12ab" and "12a.pdf" are rejected; and that the empty-input message differs from the invalid-format message. It should also run a case under a Turkish culture to confirm that the lower-casing stays ASCII. Inputs that already worked, such as "12a", still produce exactly the same URL as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,7 +29,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
           pManager.AddBooleanParameter("Run", "R", "", GH_ParamAccess.item, false);
-          pManager.AddTextParameter("Zoning Map Number", "ZN", "A numerical reference used to locate specific zoning regulations within NYC's official zoning maps", GH_ParamAccess.item);
+          pManager.AddTextParameter("Zoning Map Number", "ZN", "A numerical reference used to locate specific zoning regulations within NYC's official zoning maps. A map number followed by a section letter, for example 12a", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -57,9 +58,17 @@
             return;
           }
 
-          // The map number is lower-cased and added straight onto the base path. For example "12a"
-          // gives "maps12a.pdf".
-          string url = "https://s-media.nyc.gov/agencies/dcp/assets/files/pdf/zoning/zoning-maps/maps" + zoningMapNumber.ToLower() + ".pdf";
+          string mapKey;
+          string error;
+          if (!TryNormalizeMapNumber(zoningMapNumber, out mapKey, out error))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+            return;
+          }
+
+          // The cleaned map number is added onto the base path. For example "12a", " 12A " and "12 a"
+          // all give "maps12a.pdf".
+          string url = "https://s-media.nyc.gov/agencies/dcp/assets/files/pdf/zoning/zoning-maps/maps" + mapKey + ".pdf";
 
           (bool success, string message) = Helper.OpenLink(url);
 
@@ -72,6 +81,43 @@
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
           }
+        }
+
+        /// <summary>
+        /// Form of a cleaned zoning map number: a map number followed by a single section letter.
+        /// </summary>
+        private static readonly Regex MapNumberPattern = new Regex(@"^[0-9]+[a-z]$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Cleans up a zoning map number so it can be placed in the map file name.
+        /// </summary>
+        /// <param name="input">The map number as given by the user.</param>
+        /// <param name="normalized">The cleaned map number, or null if it is not valid.</param>
+        /// <param name="error">The reason the map number was refused, or null if it is valid.</param>
+        private static bool TryNormalizeMapNumber(string input, out string normalized, out string error)
+        {
+          normalized = null;
+          error = null;
+
+          if (string.IsNullOrWhiteSpace(input))
+          {
+            error = "Zoning Map Number is empty.";
+            return false;
+          }
+
+          // Drop every whitespace character, so " 12a " and "12 a" both give "12a".
+          string cleaned = new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray());
+          // Invariant lower-casing keeps the section letter in the a-z range under every culture.
+          cleaned = cleaned.ToLowerInvariant();
+
+          if (!MapNumberPattern.IsMatch(cleaned))
+          {
+            error = "\"" + input + "\" is not a valid Zoning Map Number. Use a map number followed by a section letter, for example 12a.";
+            return false;
+          }
+
+          normalized = cleaned;
+          return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
